A selectable whose navigation mode is None still lets the player move off it with our own directional input, as long as neighbour links are set in its navigation data. Horizontal also lets up and down through, and Vertical lets left and right through. Directions the mode switches off should lead nowhere, as they do with Unity's own navigation. Explicit and Automatic must behave as they do today.

CloneFrom takes a Navigation and copies its four neighbours into navigation_, whose own mode is fixed at Explicit. The incoming mode is never looked at. In Unity the mode and the neighbour links are independent: switching a selectable from Explicit to None leaves selectOnLeft and the others holding whatever they held. Unity ignores those leftovers because it checks the mode first, but here they are copied into a structure that says Explicit and so become live links. Callers clone straight from a component's navigation and then ask for a direction, so a direction that was turned off probably still moves the selection.

Take a source with mode None and selectOnLeft pointing at button A. Today navigation_.selectOnLeft becomes A; it should become null. Take a source with mode Horizontal, selectOnRight at B and selectOnDown at C. Today both B and C are stored; B should stay and C should become null, since Horizontal says nothing about moving down.

I want to settle this while cloning, where the mode is at hand. Copying the mode into navigation_ and testing it on each move would also work, but then the Explicit set on the field would no longer hold and every direction would need to know its axis. Deciding once per axis keeps navigation_ a plain set of explicit links. The check itself is small: Explicit permits both axes, and otherwise the mode has to contain the axis. Unity defines Automatic as Horizontal and Vertical combined, so a bit test lets it through on both axes without a case of its own. I do not try to reproduce Unity's positional search for Automatic; its stored links are copied exactly as before.

Assigning null for a disabled axis, instead of skipping the assignment, matters when the same navigator is cloned into more than once. If the first source was Explicit with A on the left and the second is None, skipping would leave A behind from the first call. Null is already an ordinary value for these fields, since a button at the end of a row has no neighbour on that side, so I expect the move code to cope with it, though that is worth confirming. One more thing to check is any code that builds a Navigation by hand and never sets its mode: the default is None, so its links would stop working here, just as Unity itself already ignores them.

Tests should clone one source with all four neighbours set under each mode and then try every direction: None selects nothing, Horizontal only left and right, Vertical only up and down, Explicit and Automatic all four. A further case should clone an Explicit source and then a None source into the same navigator, and confirm that no direction from the first survives.

@@ -21,12 +21,16 @@
             // 所詮、参照コピーなので同じ操作が出来てしまうのはまぁ
             // ただ、わかりにくくなりそうなので
             // めんどくさ AutoPropert とかなしなのでめんどくさい
-            navigation_.selectOnLeft = target.selectOnLeft;
             // Copies each neighbour separately rather than the whole struct, so the Explicit mode
             // set on navigation_ stays as it is.
-            navigation_.selectOnRight = target.selectOnRight;
-            navigation_.selectOnUp = target.selectOnUp;
-            navigation_.selectOnDown = target.selectOnDown;
+            // The source keeps its neighbours even when its mode turns them off, so a disabled axis
+            // is stored as null. This also clears what an earlier clone left there.
+            var horizontal = allowsAxis(target.mode, Navigation.Mode.Horizontal);
+            var vertical = allowsAxis(target.mode, Navigation.Mode.Vertical);
+            navigation_.selectOnLeft = horizontal ? target.selectOnLeft : null;
+            navigation_.selectOnRight = horizontal ? target.selectOnRight : null;
+            navigation_.selectOnUp = vertical ? target.selectOnUp : null;
+            navigation_.selectOnDown = vertical ? target.selectOnDown : null;
         }
 
         /// <summary>
@@ -79,6 +83,21 @@
             handler.Select(target);
         }
         
+        /// <summary>
+        /// クローン元のモードで、指定した軸の移動が有効かどうか
+        /// </summary>
+        /// <param name="mode">クローン元のモード</param>
+        /// <param name="axis">HorizontalかVertical</param>
+        /// <returns>有効ならtrue</returns>
+        private static bool allowsAxis(Navigation.Mode mode, Navigation.Mode axis)
+        {
+            if(mode == Navigation.Mode.Explicit)
+                return true;
+
+            // Automatic is Horizontal and Vertical combined, so it passes for either axis.
+            return (mode & axis) != 0;
+        }
+
         // 初めはExplicitだけで挙動を制御しますよ
         private Navigation navigation_ = new Navigation()
         {
